The monitor test can fail at random: it goes through the list of read cards while the monitor may still be adding to it, although the comment there promises locking. Make the test read that list safely throughout, so a failure always points to the monitor.

The AddCardInfomation handler takes a lock on reads before it adds a card, and its comment gives the wait loop as the reason. The wait loop takes no such lock, though: its condition runs Select, Distinct and Count straight over the list. A lock held by only one side protects nothing. The handler must run on another thread, since the test's own thread is only sleeping and checking while it waits for cards, so an Add can land in the middle of that enumeration.

Suppose reads holds one card with Counter 1 and the condition has started to enumerate it. If the handler now adds a card with Counter 2, the list's enumerator notices the modification and throws InvalidOperationException, and the test fails although the monitor did its work. With the count taken under the lock, the handler waits for a moment, the count comes out as 1, and the next pass sees 2 and ends the loop.

A for condition cannot hold a lock statement, so I keep the count in a local and refresh it inside the loop after each sleep. The limit stays at 50 waits of 100 ms. The one difference is that the loop always sleeps at least once, which costs at most 100 ms. A concurrent collection would also do, but the handler already locks the list, so completing that scheme is the smaller step. The lock is never held during Thread.Sleep, so the handler is not held up while the test waits.

The grouping after the stop has the same weakness. The 700 ms pause makes a late card unlikely but does not rule one out, so that read belongs under the lock too. ToList has to run inside it, because GroupBy and Select are lazy and would otherwise enumerate the list after the lock is released. The expected cards stay exactly as they are, and the handler's comment should now cover both reads. No further test is needed, as this one already pins down the result.

@@ -190,16 +190,23 @@
                 // PrepareMonitor, so a known UID comes back with the project's authority and name,
                 // as the final check shows.
                 this.manager.ReturnRFIDInfomation += info => SerializationManager.Instance.PrepareMonitor(project, (uint)info[2], (uint)info[3]);
-                // Locked because cards are added while the wait loop below reads the list.
+                // Cards are added from another thread than the test's, so the list is locked here
+                // and at each place below that reads it.
                 this.manager.AddCardInfomation += card => { lock (reads) { reads.Add(card); } };
                 GlobalVariable.IsMonitorWorking = true;
                 this.CheckAdapter();
                 Assert.True(this.manager.MonitorStart(new List<object>() { "127.0.0.1", 2101 }, this.Answer));
                 // Waits up to 5 s (50 waits of 100 ms) until two distinct Counter values have been
                 // seen.
-                for (int wait = 0; wait < 50 && reads.Select(card => card.Counter).Distinct().Count() < 2; wait++)
+                int seen = 0;
+                for (int wait = 0; wait < 50 && seen < 2; wait++)
                 {
                     Thread.Sleep(100);
+                    // Adding a card during the count would make the enumeration throw.
+                    lock (reads)
+                    {
+                        seen = reads.Select(card => card.Counter).Distinct().Count();
+                    }
                 }
                 this.manager.StopMonitor();
                 GlobalVariable.IsMonitorWorking = false;
@@ -207,7 +214,12 @@
                 Thread.Sleep(700);
                 // A card can be reported more than once; keeping the first entry of each Counter
                 // leaves one entry for each card.
-                List<CardInfo> cards = reads.GroupBy(card => card.Counter).Select(group => group.First()).ToList();
+                List<CardInfo> cards;
+                // The pause above is no guarantee that no card is still being added.
+                lock (reads)
+                {
+                    cards = reads.GroupBy(card => card.Counter).Select(group => group.First()).ToList();
+                }
                 // The unknown UID gets authority 0 and an empty name.
                 Assert.Equal(new[] { "04A1B2C3:0:7:DOOR", "0102030405060708090A:3:0:" }, cards.Select(card => card.UID + ":" + (char)card.CardType + ":" + card.Authority + ":" + card.Name1));
             }
